The console program can only encrypt. Whatever the user types is treated as plaintext, and the "decryption" part just decrypts the ciphertext the program has produced itself. Someone holding a Caesar ciphertext and its key cannot use the tool to read it. The program should first ask whether the user wants to encrypt or decrypt, and only accept one of those two choices. In decrypt mode, the entered uppercase text is the ciphertext, the alphabet table shows the decryption mapping, and the recovered plaintext is printed. Encryption must behave exactly as it does today once that first choice is made.

Today `Main` has one fixed path. It reads a text into `TekstiPakriptuar` and keeps asking until `valido_tekstin` accepts it. It then reads a key until `valido_celesin` accepts it. Next it prints the alphabet table, where the bottom row is `enkripto` applied to each letter from 65 to 90. After that come two panels. The first shows the plaintext and `enkripto(TekstiPakriptuar, celesi)`. The second shows the same ciphertext again and then `dekripto(enkripto(TekstiPakriptuar, celesi), celesi)`. So `dekripto` only ever runs on text the program has just encrypted. There is no way to hand it a ciphertext from outside, which is the main thing a decryptor is for.

The missing piece is a choice of direction before any text is read. I add a small validation loop that matches the two existing ones. It prompts in yellow, parses with `int.TryParse`, and repeats until the value is 1 or 2. The result goes into a boolean `dekriptimi`. I use numbers instead of letters because the key prompt already works with `int.TryParse`, and a numbered menu keeps the input handling uniform. The only change a user notices in encrypt mode is this extra first question.

The text prompt changes wording with the mode, so in decrypt mode it asks for the encrypted text. The validation stays the same. A Caesar ciphertext of an uppercase text is still uppercase letters, so `valido_tekstin` is the right check for both kinds of input. The comment above that loop stays true. The key prompt needs no change, because the same range of 0 to 25 applies when decrypting.

For the alphabet table, the heading reads DEKRIPTIMI in decrypt mode. The bottom row is then built with `dekripto` on each single letter instead of `enkripto`. The top row stays A to Z and the arrows stay pointing down, so the table reads the same way in both modes: each letter of the top row maps to the letter beneath it. I use an if/else rather than a conditional expression. That avoids assuming `enkripto` and `dekripto` return the same type. They very probably both return a `StringBuilder`, but that still has to be checked, and `Console.Write` with a format argument accepts either.

For the two panels, I could wrap them in an if/else and write a separate decrypt-only panel. That would re-indent some thirty lines or duplicate the final wait on Enter. I choose to normalise the data instead. Before the panels I compute a pair of texts, `TekstiPakriptuar` for plaintext and a new `TekstiKriptuar` for ciphertext, so that both panels can print the pair unchanged in either mode. In encrypt mode, `TekstiKriptuar` is a copy of `enkripto(TekstiPakriptuar, celesi)`. In decrypt mode, `TekstiKriptuar` takes the entered text and `TekstiPakriptuar` is replaced by the result of `dekripto`. That decryption runs on a fresh copy, so the entered text stays intact even if `dekripto` turns out to work in place. Both results pass through `ToString()` into a new `StringBuilder`, so the code does not depend on the exact return types.

Given that pair, the encryption panel stays as it is. It still prints `enkripto(TekstiPakriptuar, celesi)`. In decrypt mode this re-encrypts the recovered plaintext, which is a real check that reproduces the entered ciphertext rather than just echoing it. The decryption panel now shows `TekstiKriptuar` as its ciphertext and prints `dekripto(TekstiKriptuar, celesi)` as its plaintext. In encrypt mode this is the same computation as before, only with the ciphertext computed once instead of twice more. In decrypt mode it is the actual decryption of what the user typed. The old comment said that calling encryption again gives the same ciphertext as above. It becomes false once the line no longer calls `enkripto`, so I rewrite it and the comment on the last plaintext line.

Take "HELLO" with key 3 in encrypt mode. The table row starts D E F, the first panel prints HELLO and then KHOOR, and the second prints KHOOR and then HELLO, exactly as now. Take "KHOOR" with key 3 in decrypt mode. Today the program would treat it as plaintext and print NKRRU. With the change, the table row starts X Y Z A, the first panel shows plaintext HELLO with ciphertext KHOOR, and the second shows ciphertext KHOOR decrypted to HELLO. This presumes `dekripto` shifts back by the key with wrap-around, which the existing round trip in the code already relies on.

For edge cases, the arrow loops use `TekstiPakriptuar.Length`. In decrypt mode that is now the recovered plaintext, whose length equals the ciphertext's because the substitution is letter for letter, so the arrows still line up. An empty line still passes validation as the comment says. It then produces an empty pair, no arrows and empty output lines, the same as an empty plaintext does today. Key 0 gives identical text in both directions. A menu answer that is not a number, such as an empty line, or a number other than 1 or 2, is asked again, just as a bad key is.

Tests for this should pin down a few things. Encrypt mode must still print the same table and panels for a given input. In decrypt mode, the table row must be the inverse of the encrypt-mode row for the same key. Feeding an encrypt-mode ciphertext back through decrypt mode with the same key must print the original plaintext in both panels. Answers to the menu such as 0, 3 or text must be rejected until 1 or 2 is given.

Nothing outside `Main` changes. `Cesar` and `paneli` are used only through calls the file already makes. The only new standard-library use is `int.TryParse`, which is already in use, and the new local variables keep the file's mixed naming and its Albanian inline comments after each `do`.

@@ -12,7 +12,18 @@
             Cesar algoritmi = new Cesar();
 
             Paneli.shfaq_mesazhin();
-            //enkriptimi
+
+            // The user chooses whether the entered text is a plaintext to encrypt or a ciphertext
+            // to decrypt.
+            int menyra;
+            do//Do-While qe kontrollon zgjedhjen e menyres (1 ose 2)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.Write("\nZgjidhni: 1 - Enkriptimi, 2 - Dekriptimi: ");
+            } while (!int.TryParse(Console.ReadLine(), out menyra) || (menyra != 1 && menyra != 2));
+            bool dekriptimi = menyra == 2;
+
+            //enkriptimi ose dekriptimi
 
             StringBuilder TekstiPakriptuar;
 
@@ -21,7 +32,9 @@
             do//Do-While qe kontrollon tekstin e shenuar qe te jet i integruar me kriteret
             {
                 Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.Write("\nShënoni një tekst (me shkronja të mëdha): ");
+                Console.Write(dekriptimi
+                    ? "\nShënoni tekstin e kriptuar (me shkronja të mëdha): "
+                    : "\nShënoni një tekst (me shkronja të mëdha): ");
                 TekstiPakriptuar = new StringBuilder(Console.ReadLine());
             } while (!algoritmi.valido_tekstin(TekstiPakriptuar));
 
@@ -31,7 +44,7 @@
                 Console.Write("\nShënoni një numer nga 0 deri në 25: ");
             } while (!int.TryParse(Console.ReadLine(), out celesi) || !algoritmi.valido_celesin(celesi));
 
-            Console.WriteLine("\nKRIPTIMI SIPAS CESARIT:");
+            Console.WriteLine(dekriptimi ? "\nDEKRIPTIMI SIPAS CESARIT:" : "\nKRIPTIMI SIPAS CESARIT:");
             Console.WriteLine("===============================================================");
             Console.Write("\nAlfabeti:");
             int alf;
@@ -50,12 +63,32 @@
 
             for (alf = 65; alf <= 90; alf++)//alfabeti i kriptuar
             {
-                // Each letter is encrypted on its own, so this row shows where each plain letter
-                // is mapped.
-                Console.Write("{0} ", algoritmi.enkripto(new StringBuilder(((char)alf).ToString()), celesi));
+                // Each letter is encrypted (or, when decrypting, decrypted) on its own, so this
+                // row shows where each letter of the top row is mapped.
+                if (dekriptimi)
+                {
+                    Console.Write("{0} ", algoritmi.dekripto(new StringBuilder(((char)alf).ToString()), celesi));
+                }
+                else
+                {
+                    Console.Write("{0} ", algoritmi.enkripto(new StringBuilder(((char)alf).ToString()), celesi));
+                }
             }
 
             Console.WriteLine("\n===============================================================");
+
+            // Both panels below show the same plaintext/ciphertext pair. When decrypting, the
+            // entered text is the ciphertext and the plaintext is recovered from a copy of it.
+            StringBuilder TekstiKriptuar;
+            if (dekriptimi)
+            {
+                TekstiKriptuar = TekstiPakriptuar;
+                TekstiPakriptuar = new StringBuilder(algoritmi.dekripto(new StringBuilder(TekstiKriptuar.ToString()), celesi).ToString());
+            }
+            else
+            {
+                TekstiKriptuar = new StringBuilder(algoritmi.enkripto(TekstiPakriptuar, celesi).ToString());
+            }
 
             Console.ForegroundColor = ConsoleColor.Green;//enkriptimi me krejt tekstin
             Console.WriteLine("\n\nKRIPTIMI ME ÇELËS: {0}", celesi);
@@ -75,16 +108,15 @@
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine("\n\nDEKRIPTIMI ME ÇELËS: {0}", celesi);
             Console.WriteLine("------------------------------");
-            // Encryption returns a new builder each time, so calling it again gives the same
-            // ciphertext as above.
-            Console.WriteLine("Ciphertext\t: {0}", algoritmi.enkripto(TekstiPakriptuar, celesi));
+            // The ciphertext is the one computed above, or the entered text when decrypting.
+            Console.WriteLine("Ciphertext\t: {0}", TekstiKriptuar);
             Console.Write("Pasqyrimi\t: ");
             for (int i = 0; i < TekstiPakriptuar.Length; i++)//shigjeta e zbrazur deri sa te jet gjatesia e tekstit
             {
                 Console.Write("{0}", '↓');
             }
-            // Decrypting the fresh ciphertext should give back the plaintext that was entered.
-            Console.WriteLine("\nPlaintext\t: {0}", algoritmi.dekripto(algoritmi.enkripto(TekstiPakriptuar, celesi), celesi));
+            // Decrypting the ciphertext gives back the plaintext of the pair.
+            Console.WriteLine("\nPlaintext\t: {0}", algoritmi.dekripto(TekstiKriptuar, celesi));
 
             Console.WriteLine("\n\n");
             // Waits for Enter so the window stays open.
